A renderer that wants to draw only the background, the borders or the content of an area in a nested pass has to rebuild its render context by hand. The public constructor then loses the patch collector and resets the dynamically-hidden setting, and nothing stops the nested pass from switching on something the outer pass had switched off. Let callers obtain, from an existing context, one restricted to chosen parts of the drawing, which never draws more than the context it came from and otherwise keeps its settings. Existing constructors, CreateInstance and the Do* properties must behave as before.

The context carries three separate booleans, DoContent, DoBackground and DoBorders, each a get-only property filled once in the private constructor. That suits a caller who sets up a pass from scratch. It does not suit a renderer that has been handed a context and wants to draw the same area in stages, for instance background first and borders last, because the only way to get a different combination is to build a whole new context from its pieces.

Rebuilding is where things go wrong. The public constructor chains to the private one with a null collector, so a context rebuilt that way has no PatchCollector even when the outer one did. Because that property is internal, code in another assembly cannot read the collector in order to hand it to CreateInstance either. RenderDynamicallyHidden is a mutable field that no constructor parameter covers, so it falls back to false unless the caller remembers to copy it.

There is also a question of meaning. A nested pass should be at most as wide as the pass it belongs to. With three independent booleans, a renderer that wants only the background passes doBackground as true and silently overrides an outer context that had it off. Each caller would have to combine its wish with the outer flag itself, once per flag, and forgetting one yields extra drawing with no error at all.

I want the narrowing to live in the context, as a ForPass method that takes the requested parts and intersects them with what the context already allows. The natural type for that is a flags enum with Content, Background and Borders, since the intersection becomes a single bitwise and. A method with three more booleans would work, but calls such as (false, true, false) are hard to read, and the signatures here already have a run of three booleans.

Once the enum exists, storing both it and the booleans would leave two versions of the same fact. So the context keeps one Parts value, and the three Do* properties are computed from it. Their names and types stay, so reading them is unchanged for callers. They had no setters before, so nobody loses the ability to assign them. Parts itself becomes readable too, which lets a renderer see the whole combination at once.

The private constructor then takes the parts and the collector directly, without default values. The public constructor and CreateInstance keep their exact signatures and defaults, and turn their booleans into parts through a small private helper. Dropping the defaults from the private constructor also makes overload choice plain: its seventh argument is the enum and not a bool, and the public constructor can pass a bare null for the collector without the redundant cast it has now. A null canvas still throws ArgumentNullException, because that check stays in the private constructor that everything passes through.

Take a context made through CreateInstance with doContent true, doBackground false, doBorders true and a collector, on which RenderDynamicallyHidden has been set to true. Today a renderer that wants a background pass and calls the public constructor with false, true, false gets DoBackground true, a null PatchCollector and RenderDynamicallyHidden false: three departures from the outer pass. With ForPass(RenderPassParts.Background), Content | Borders intersected with Background gives None, so all three Do* properties are false, while the collector and the hidden setting are carried over.

Take next a context with all defaults, where Parts is All. ForPass(RenderPassParts.Content | RenderPassParts.Borders) gives DoContent and DoBorders true and DoBackground false, and calling ForPass(RenderPassParts.Background) on that result gives None again. Narrowing can therefore be repeated safely and never widens. Undefined bits in the argument vanish as well, because Parts can only hold the three known bits.

When the requested parts equal the current ones it is tempting to return the same instance. I decided against that because RenderDynamicallyHidden can be changed at any time: if a nested pass toggled it on a shared instance, the outer pass would change too, but only for some combinations of parts. Always creating a new context means the setting is copied at the moment of the call and the two are independent afterwards. An empty result is allowed rather than rejected, since it is simply a pass with nothing to draw.

The evaluation message travels with the narrowed context unchanged, as do the device, metrics provider, renderers factory and bookmark service. Keeping it means no pass loses the message by being narrowed. Code that draws the message probably does so at page level, but whoever first splits a page-level pass should check that it does not appear several times. The canvas stays the same too. Drawing stages onto a different canvas is a separate need, and CreateInstance still covers it. Renderers receive their context through IGraphicsRenderer.Render, and a narrowed context is an ordinary GraphicsRenderContext, so it can be passed there without touching that interface.

Two comments need care, because both would otherwise become untrue for a narrowed context: the one saying RenderDynamicallyHidden starts false, and the one saying the collector is null unless it came through CreateInstance. Tests should pin all eight boolean combinations through the public constructor and CreateInstance against the Do* properties, the intersection in both examples above, the same collector reference surviving ForPass, and the hidden setting being copied but not shared, including when ForPass is called with All.

@@ -14,6 +14,19 @@
 
 namespace GrapeCity.ActiveReports.Drawing
 {
+    /// <summary>
+    /// The parts of a report item that a drawing pass may cover.
+    /// </summary>
+    [Flags]
+    public enum RenderPassParts
+    {
+        None = 0,
+        Content = 1,
+        Background = 2,
+        Borders = 4,
+        All = Content | Background | Borders
+    }
+
     public class GraphicsRenderContext
     {
         public ITargetDevice TargetDevice { get; }
@@ -23,20 +36,26 @@
         public IBookmarkService BookmarkService { get; }
         /// <summary>
         /// A plain mutable field, unlike the get-only properties, so it can be changed after
-        /// construction; it starts false.
+        /// construction; it starts false, or with the current value of the source context when
+        /// the context comes from ForPass.
         /// </summary>
         public bool RenderDynamicallyHidden;
-        public bool DoContent { get; }
-        public bool DoBackground { get; }
-        public bool DoBorders { get; }
+        /// <summary>
+        /// Everything this pass draws; the three Do* properties are read from it.
+        /// </summary>
+        public RenderPassParts Parts { get; }
+        public bool DoContent => (Parts & RenderPassParts.Content) != 0;
+        public bool DoBackground => (Parts & RenderPassParts.Background) != 0;
+        public bool DoBorders => (Parts & RenderPassParts.Borders) != 0;
         public EvalMessageInfo EvalMessage { get; }
         /// <summary>
-        /// Null unless a collector was passed through CreateInstance.
+        /// Null unless a collector was passed through CreateInstance, either for this context or
+        /// for the one it was narrowed from.
         /// </summary>
         internal IPatchCollector PatchCollector { get; }
 
         private GraphicsRenderContext(ITargetDevice device, IDrawingCanvas canvas, ITextMetricsProvider metricsProvider, IRenderersFactory renderersFactory, IBookmarkService bookmarkService,
-            EvalMessageInfo evalMessage = null, bool doContent = true, bool doBackground = true, bool doBorders = true, IPatchCollector patchCollector = null)
+            EvalMessageInfo evalMessage, RenderPassParts parts, IPatchCollector patchCollector)
         {
             TargetDevice = device;
             // Canvas and renderer factory throw ArgumentNullException when null; the device,
@@ -45,15 +64,13 @@
             MetricsProvider = metricsProvider;
             RenderersFactory = renderersFactory ?? throw new ArgumentNullException(nameof(renderersFactory));
             BookmarkService = bookmarkService;
-            DoContent = doContent;
-            DoBackground = doBackground;
-            DoBorders = doBorders;
+            Parts = parts;
             EvalMessage = evalMessage;
             PatchCollector = patchCollector;
         }
 
         public GraphicsRenderContext(ITargetDevice device, IDrawingCanvas canvas, ITextMetricsProvider metricsProvider, IRenderersFactory renderersFactory, IBookmarkService bookmarkService,
-            EvalMessageInfo evalMessage = null, bool doContent = true, bool doBackground = true, bool doBorders = true) : this(device, canvas, metricsProvider, renderersFactory, bookmarkService, evalMessage, doContent, doBackground, doBorders, (IPatchCollector)null)
+            EvalMessageInfo evalMessage = null, bool doContent = true, bool doBackground = true, bool doBorders = true) : this(device, canvas, metricsProvider, renderersFactory, bookmarkService, evalMessage, ToParts(doContent, doBackground, doBorders), null)
         {
         }
 
@@ -63,7 +80,26 @@
         /// </summary>
         public static GraphicsRenderContext CreateInstance(ITargetDevice device, IDrawingCanvas canvas, ITextMetricsProvider metricsProvider, IRenderersFactory renderersFactory, IBookmarkService bookmarkService,
             EvalMessageInfo evalMessage = null, bool doContent = true, bool doBackground = true, bool doBorders = true, IPatchCollector patchCollector = null) =>
-            new GraphicsRenderContext(device, canvas, metricsProvider, renderersFactory, bookmarkService, evalMessage, doContent, doBackground, doBorders, patchCollector);
+            new GraphicsRenderContext(device, canvas, metricsProvider, renderersFactory, bookmarkService, evalMessage, ToParts(doContent, doBackground, doBorders), patchCollector);
+
+        /// <summary>
+        /// Creates a context for a nested pass over the same canvas, limited to the given parts.
+        /// Parts that this context does not draw stay off even when asked for; all other settings
+        /// are carried over. The result is always a new instance, so changing
+        /// RenderDynamicallyHidden on it does not affect this context.
+        /// </summary>
+        public GraphicsRenderContext ForPass(RenderPassParts parts)
+        {
+            return new GraphicsRenderContext(TargetDevice, Canvas, MetricsProvider, RenderersFactory, BookmarkService, EvalMessage, Parts & parts, PatchCollector)
+            {
+                RenderDynamicallyHidden = RenderDynamicallyHidden
+            };
+        }
+
+        private static RenderPassParts ToParts(bool doContent, bool doBackground, bool doBorders) =>
+            (doContent ? RenderPassParts.Content : RenderPassParts.None) |
+            (doBackground ? RenderPassParts.Background : RenderPassParts.None) |
+            (doBorders ? RenderPassParts.Borders : RenderPassParts.None);
     }
 
     /// <summary>
